Reading average, minimum and maximum duration for a recent time window copies the matching operations into a temporary list and then walks that list three times. These figures are likely to be polled repeatedly, so reading them should cost less while returning exactly the same values.

GetRecentStats first asks GetRecentOperations for the operations inside the window, and the header comment describes such readers as building filtered lists. It then runs Average, Min and Max over the result, each a separate walk with its own delegate call per element. The list serves only to produce three numbers and is then thrown away. DbStatistics keeps one DbOperationStats per DbOperationType, so a monitoring view that refreshes every type probably repeats this work for each of them.

All three figures can be accumulated in a single foreach over _recentOperations, with no intermediate list. I prefer that to keeping running window totals while recording: the window length is chosen by the caller, so such totals could not serve every request, and they would add work to recording. Enumerating a ConcurrentQueue is safe while other threads enqueue and works on a moment-in-time snapshot, so I need no lock here.

The results must not move. The cutoff is the current Configuration.UtcNow minus the window, and an operation stamped exactly at the cutoff still counts, which has to match the bound GetRecentOperations applies. Average over ticks divides as a double and the cast drops the fraction, so I keep that arithmetic instead of switching to integer division. Starting min at TimeSpan.MaxValue and max at TimeSpan.MinValue lets the first matching operation set both. Those seeds never escape, because an empty window still returns three zeros before the average is computed.

With durations of 1, 2 and 4 seconds in the window, the present code gives an average of 23,333,333 ticks, a minimum of 1 second and a maximum of 4 seconds; the single pass sums 70,000,000 ticks, divides by 3 and gives the same three values. A test should pin that case, a window that matches nothing, and a mix where older operations fall outside the window. The header comment also needs a small correction, since this reader no longer goes through a filtered list.

@@ -6,7 +6,7 @@
  * figures to a nested instance kept per distinct command text. The nested instances are called
  * without command text, so nesting stops one level deep. GetSummary and
  * GetSlowestCommandsWithDetails take the lock, while the other readers enumerate the concurrent
- * queue directly to build filtered lists.
+ * queue directly to build filtered lists or, in GetRecentStats, windowed timing figures.
  */
 using tornevo.Core.API.Utils;
 using System.Collections.Concurrent;
@@ -162,15 +162,27 @@
         // Get comprehensive timing statistics
         public (TimeSpan avg, TimeSpan min, TimeSpan max) GetRecentStats(TimeSpan timeWindow)
         {
-            var recentOps = GetRecentOperations(timeWindow);
-            if (recentOps.Count == 0)
+            // One pass over the queue gathers every figure without copying the details to a list.
+            var cutoffTime = Configuration.UtcNow - timeWindow;
+            var count = 0;
+            var total = TimeSpan.Zero;
+            var min = TimeSpan.MaxValue;
+            var max = TimeSpan.MinValue;
+            foreach (var op in _recentOperations)
+            {
+                if (op.Timestamp < cutoffTime) continue;
+                count++;
+                total += op.Duration;
+                if (op.Duration < min) min = op.Duration;
+                if (op.Duration > max) max = op.Duration;
+            }
+
+            if (count == 0)
                 return (TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
 
             // The average of ticks is a double and the cast drops the fraction; the empty check
-            // above matters because Average, Min and Max throw on an empty list.
-            var avg = TimeSpan.FromTicks((long)recentOps.Average(op => op.Duration.Ticks));
-            var min = recentOps.Min(op => op.Duration);
-            var max = recentOps.Max(op => op.Duration);
+            // above keeps the divisor from being zero and the starting min and max from escaping.
+            var avg = TimeSpan.FromTicks((long)((double)total.Ticks / count));
 
             return (avg, min, max);
         }
